When connecting or requesting a game fails, the play panel discards the reason it is given, and a missing failure signal at startup goes unnoticed. Failures should leave an error saying what went wrong, so that a refused game or stuck join buttons can be diagnosed.

OnConnectionFailed receives a ConnectionStatus and a message, and OnRequestingGameFailed receives a message, yet both only call SetJoinButtonsInteractable(true). The player sees the buttons come back and nobody learns why. The setup code has a related gap: its null-conditional registration skips any signal that was not injected without an error, as its own comment says. If a failure signal is the missing one, its handler never runs, so the join buttons disabled by SetJoinButtonsInteractable(false) would probably stay disabled after a failed request.

I use LogError for both, since the setup code already reports a missing _playButton that way. The reason is logged before the buttons are enabled, so it is recorded even if enabling them throws. Showing the text to the player would be a different feature and needs interface this panel may not have. For the signals, I keep the null-conditional registration and put two explicit checks ahead of it. A missing signal still does not stop initialization; it is just no longer silent. I limit the checks to the two failure signals, because those are the ones the buttons depend on to recover, and the comment has to say so instead of claiming that every missing signal passes without an error.

Take a game request that fails with the message "room full". Today the buttons are enabled and the text is lost; with the change the log also reads "Requesting game failed: room full". A connection failure with the message "timed out" logs its status value followed by that text. An empty message still leaves a line naming the kind of failure. With ConnectionFailedSignal null, setup is silent today and afterwards logs one error naming that signal.

A test should raise each failure and check both the logged reason and that the buttons are interactable again, then initialize with each failure signal absent and expect its error. PlayView is already created in a test through AddComponent; if any test also initializes it without these signals, it will meet extra error logs, which still has to be checked.

@@ -169,8 +169,20 @@
                 LogError($"{nameof(PlayView)}: {nameof(_playButton)} is null!");
             }
 
-            // Null-conditional registration: any signal that was not injected is skipped without
-            // an error.
+            // The failure signals enable the join buttons again after a request, so a missing one
+            // is reported here.
+            if (ConnectionFailedSignal == null)
+            {
+                LogError($"{nameof(PlayView)}: {nameof(ConnectionFailedSignal)} not injected, join buttons may stay disabled!");
+            }
+
+            if (RequestingGameFailedSignal == null)
+            {
+                LogError($"{nameof(PlayView)}: {nameof(RequestingGameFailedSignal)} not injected, join buttons may stay disabled!");
+            }
+
+            // Null-conditional registration: any signal that was not injected is skipped. Only the
+            // failure signals are reported, by the checks above.
             ConnectedToServerSignal?.Register(OnConnectedToServer);
             RequestingGameSignal?.Register(OnRequestingGame);
             ConnectionFailedSignal?.Register(OnConnectionFailed);
@@ -282,11 +294,14 @@
 
         private void OnConnectionFailed(ConnectionStatus connectionStatus, string message)
         {
+            // Logged first, so the reason is kept even if enabling the buttons throws.
+            LogError($"Connection failed with status {connectionStatus}: {message}");
             SetJoinButtonsInteractable(true);
         }
 
         private void OnRequestingGameFailed(string message)
         {
+            LogError($"Requesting game failed: {message}");
             SetJoinButtonsInteractable(true);
         }
 
